Elements that carry CommandToEnsure only get their command re-queried when they become enabled again. Nothing happens when they become disabled. Some screens need the command's CanExecute refreshed in both directions, for example to update other controls bound to the same command. Please add an opt-in per-element setting for this, usable from XAML. Elements that do not set it must behave exactly as they do today.

Today `Helper` watches the element's `IsEnabled` through a binding to `IsEnabledHelper`. Its change callback calls `Command.InvalidateCanExecute()` only when the new value is true. The comment there says this plainly: disabling the element leaves the command's state alone. That is a sensible default, but it is fixed. A page that wants the command re-evaluated when a button goes disabled has no way to ask for it. Its only option is to hook `IsEnabledChanged` by hand, which defeats the purpose of the attached property.

I want a second attached bool property on `ButtonExtensions`, `InvalidateOnDisable`, defaulting to false. It should sit next to `CommandToEnsure` so it can be written in XAML on the same element. `Helper` gets a plain bool property. Its callback then invalidates when the new value is true, or when that flag is set. I considered making `CommandToEnsure` accept some richer value that carries the option. That would break every existing binding that passes the command directly, and the comment already says a non-`DelegateCommand` value simply leaves `Command` null. A separate attached property keeps current callers untouched.

Order matters because XAML sets attributes in the order they are written. If `InvalidateOnDisable` is set first, `OnCommandToEnsureChanged` can read it with `GetInvalidateOnDisable(element)` when it builds the helper. If it is set after, the helper already exists. So the new property's own change callback looks the helper up in the `helpers` weak table with `TryGetValue` and updates it in place. A fresh helper created by a later command assignment reads the current value again, so replacing the command never loses the option. The flag is copied onto the helper before `SetBinding`. On an element that is already disabled, the first binding update moves the helper from its default of true to false. With the option on, that invalidates once during setup. That is harmless, and it is consistent with what the option asks for. With the option off, nothing changes there.

Take an element with `CommandToEnsure` bound to a `DelegateCommand` and the new setting left at its default. When `IsEnabled` goes from true to false, the callback sees `NewValue` false and the flag false, so nothing is called, exactly as now. When it goes back to true, `InvalidateCanExecute` runs once, as now. The same element with `InvalidateOnDisable="True"` now also gets `InvalidateCanExecute` on the true-to-false transition, where the current code does nothing. If the setting is used on an element without a command, `TryGetValue` finds no helper and the call is a no-op. A helper whose `Command` is null still does nothing, because the existing null check stays in front of both branches.

A test should check both transitions with the setting off and on. It should set the setting both before and after `CommandToEnsure`, and then reassign the command to confirm the new helper picks the flag up. I also need to update the callback comment, since it would otherwise claim that disabling never triggers a re-query.

@@ -43,6 +43,35 @@
         {
             obj.SetValue(CommandToEnsureProperty, value);
         }
+
+        /// <summary>
+        /// When true, the command is also re-queried when the element becomes disabled, not only
+        /// when it becomes enabled again.
+        /// </summary>
+        public static readonly DependencyProperty InvalidateOnDisableProperty =
+            DependencyProperty.RegisterAttached(
+            "InvalidateOnDisable", typeof(bool), typeof(ButtonExtensions),
+            new PropertyMetadata(false, OnInvalidateOnDisableChanged));
+
+        public static bool GetInvalidateOnDisable(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InvalidateOnDisableProperty);
+        }
+
+        public static void SetInvalidateOnDisable(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InvalidateOnDisableProperty, value);
+        }
+
+        private static void OnInvalidateOnDisableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option may be set before or after CommandToEnsure, so an existing helper is
+            // updated in place rather than waiting for the next command assignment.
+            FrameworkElement element = d as FrameworkElement;
+            Helper h;
+            if (element != null && helpers.TryGetValue(element, out h))
+                h.InvalidateOnDisable = (bool)e.NewValue;
+        }
         
         private static void OnCommandToEnsureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,6 +88,7 @@
                     // A value that is not a DelegateCommand leaves Command null, so that helper
                     // never invalidates anything.
                     h.Command = e.NewValue as DelegateCommand;
+                    h.InvalidateOnDisable = GetInvalidateOnDisable(element);
                     h.SetBinding(Helper.IsEnabledHelperProperty, b);
                     // Removing first is required because ConditionalWeakTable.Add throws when the
                     // key is already present, as it is on a second assignment to the same element.
@@ -90,14 +120,16 @@
 
         public DelegateCommand Command { get; set; }
 
+        public bool InvalidateOnDisable { get; set; }
+
         private static void OnIsEnabledHelperPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Helper h = d as Helper;
             if (h != null && h.Command != null)
             {
-                // Only transitions to true trigger a re-query; disabling the element leaves the
-                // command's state alone.
-                if ((bool)e.NewValue)
+                // Transitions to true always trigger a re-query; disabling the element leaves the
+                // command's state alone unless InvalidateOnDisable is set.
+                if ((bool)e.NewValue || h.InvalidateOnDisable)
                     h.Command.InvalidateCanExecute();
             }
         }
